ThisKey and OtherKey each spell out the same conversion of a framework key collection into the fully qualified GenericReadOnlyCollection, and only ThisKey carries the remark about how that conversion behaves. State the conversion once for both sides, so the two key lists of an association cannot drift apart. Callers must notice nothing: same property types, same DispId values, same results on every read.

ThisKey and OtherKey are the two halves of one idea: the key members on this side of the association and those on the other side. Each getter calls ClrUtils.Wrap with the same long type argument, and the only real difference is which collection of _MetaAssociation goes in. The remark that every read calls ClrUtils.Wrap sits in ThisKey alone, although it is just as true of OtherKey. Anyone who changes how keys are wrapped has to remember both getters, and a change made to only one would leave an association whose two sides behave differently.

I want one private method, WrapKey, that takes the framework collection and returns the wrapped one. Each getter then says only which key it hands over. I make it static because it needs nothing from the instance, and I keep reading _MetaAssociation.ThisKey and _MetaAssociation.OtherKey inside the getters. A single method with a flag for the side would also remove the repetition, but it would swap two clear property reads for a branch. Importing the ObjectModel namespace would shorten the lines yet still leave the conversion written twice.

The parameter type deserves care. Both framework properties are declared as ReadOnlyCollection of the framework's MetaDataMember, so I declare the parameter as exactly that and not as object. ClrUtils.Wrap then receives an argument of the same static type as today, which matters if it has overloads; I would still check its signature. The element type has to be written in full, because the plain name MetaDataMember probably resolves to the wrapper class here. The helper is private and carries no DispId, so 3 and 4 stay with the two properties. Giving it its own region also keeps the count in the Methods region heading correct.

Take an association whose ThisKey holds the single member CustomerID and whose OtherKey holds Id. Today reading ThisKey passes the one-element CustomerID collection to ClrUtils.Wrap and returns the result, and OtherKey does the same with the Id collection. With the helper, the same two collections reach the same call with the same type argument, so each property returns what it returns now. Reading ThisKey twice still makes two Wrap calls, since I store nothing between reads. A collection that is null or empty is also handed on untouched, so whatever ClrUtils.Wrap does with it today still happens.

Code that gets here through the Association property of MetaDataMember casts to this class and needs no change, because the public signatures stay put. A test should build an association with different members on the two sides and check that ThisKey and OtherKey each return their own side's members in order. The likeliest slip in this kind of merge is passing the same collection twice, and keys with equal names on both sides could hide it.

@@ -141,9 +141,8 @@
         {
             get
             {
-                // ThisKey and OtherKey list the key members on this side and on the other side.
-                // Each read calls ClrUtils.Wrap on the framework collection.
-                return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_MetaAssociation.ThisKey);
+                // The key members on this side of the association.
+                return WrapKey(_MetaAssociation.ThisKey);
             }
         }
 
@@ -155,7 +154,8 @@
         {
             get
             {
-                return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_MetaAssociation.OtherKey);
+                // The key members on the other side of the association.
+                return WrapKey(_MetaAssociation.OtherKey);
             }
         }
 
@@ -263,6 +263,21 @@
 
 		#endregion Properties
 
+		#region Helpers (1)
+
+        /// <summary>
+        /// Wraps one of the association's two key lists. ThisKey and OtherKey both go through
+        /// here, so the two sides are always converted in the same way.
+        /// </summary>
+        private static VallaRel.Collections.ObjectModel.GenericReadOnlyCollection WrapKey(
+            System.Collections.ObjectModel.ReadOnlyCollection<System.Data.Linq.Mapping.MetaDataMember> key)
+        {
+            // Called on every read of a key property; the result is not kept.
+            return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(key);
+        }
+
+		#endregion Helpers
+
 		#region Methods (9)
 
         [DispId(13)]
